The VELLABEX report check rejects forms that are actually covered by the payer's report rows. Today each activity period on the form has to fit entirely inside one single row. When the payer's rows are split, say one row ends on 15 March and the next starts on 16 March, a form period from February to April gets a 114001 even though every day is reported. The check should treat rows that overlap or follow each other with no free day as one continuous span. Real gaps between rows must still fail with the same message.

The rule first loads the actual periods for the form's combination of payer, activity codes, tariff, profession details and marks. If nothing matches, it adds one 114001 and stops. Otherwise, unless the form has a single period with both bounds empty, it walks pu6.ActivityPeriods. For each period it asks whether any one row satisfies r.DateFrom <= activityPeriod.DateFrom && activityPeriod.DateTo <= r.DateTo. The first period that no row satisfies gets the 114001 and the loop breaks.

The weakness is the "any one row" part. Report rows are stored per period of validity. A change of tariff, marks or profession detail partway through a quarter probably produces two rows for the same combination, back to back. The form describes the activity as the person actually did it, so one form period can legitimately cross that boundary. The present condition cannot see that the union of the rows covers the period, so it reports an error that does not exist.

Here is a concrete case. The rows are 2023-01-01..2023-03-15 and 2023-03-16..2023-06-30, and the form period is 2023-02-01..2023-04-30. Under the present lines, the first row fails on DateTo (04-30 is later than 03-15) and the second fails on DateFrom (02-01 is earlier than 03-16), so the rule adds 114001 and returns false. Under the new lines, the two rows join into 2023-01-01..2023-06-30, which contains the form period, so no message is added and the rule returns true. Now move the second row to start on 2023-03-20. The gap from 03-16 to 03-19 is real, the rows stay two separate ranges, and the result is still 114001 and false, exactly as today.

One approach the code seems to invite is to keep the per-row Any and instead cut each form period into pieces, checking each piece against some row. That spreads the interval logic through the loop and has to be repeated for every form period. I prefer to normalise the rows once: sort by DateFrom, then fold each row into the previous range when it overlaps it or starts on the day after it ends. The loop keeps its present shape and its present condition. Only the collection it runs over changes, from the raw periods to the merged ranges. That keeps the diff-in-behaviour easy to reason about. A row that fully covered a form period before still lies inside some merged range, because merging only ever widens ranges. So nothing that passes today starts failing, with one exception, covered below.

The merged ranges need a shape of their own. I do not want to depend on the concrete element type returned by LoadActualPeriods, so I project each row into a small private nested class holding DateFrom and DateTo, and merge those. This assumes the row and form dates are plain DateTime values. The existing <= comparisons, and the IsNullValue sentinel style used on the other fields, probably point that way. The row type still has to be checked for that. It also means the file needs using System for DateTime.

For adjacency I compare calendar days. The join test is row.DateFrom <= last.DateTo, or (row.DateFrom.Date - last.DateTo.Date).Days == 1. I deliberately avoid last.DateTo.AddDays(1). If a row ends at DateTime.MaxValue as an open-ended sentinel, AddDays would throw. Subtracting two dates cannot overflow. When a row joins, the range end only moves if the new row ends later. That way a short row sitting inside a long one does not shrink the range.

The exception is inverted rows, where DateFrom is after DateTo. Folded naively, such a row can open a range whose start is after its end. The next genuine row then gets swallowed into it and can no longer cover anything. So rows with DateFrom > DateTo are dropped before merging, since they cover no calendar day. The only behaviour this changes is the pathological case where an inverted row used to "cover" an equally inverted form period through the bare comparison. I accept that. If every row is inverted, periods.Count is still non-zero, so the early 114001 does not fire. The merged list is empty, so any form period that reaches the loop fails with the same 114001. That is the honest result.

Several things stay as they are. The early returns for rejection forms and non-VELLABEX forms still return before Messages is assigned. The query arguments are unchanged. The empty-result message is unchanged, and so is the skip for a single period with both bounds null. The message is still built from GetFullProfessionCode, the activity code, both marks, year and quarter. The loop still stops at the first uncovered period, so at most one message is added there, and the return value is still Messages.Count == 0. Callers that add the rule to their rule sets need nothing new. The constructor and both Check overloads keep their signatures.

The two comments that state the old rule become false and must change. The header says every activity period lies inside "one of those periods". The loop comment says a period passes when "at least one row fully covers it". Both now describe covering by the joined span. I also put a short comment where the merged ranges are built, so the reason for the extra step sits next to it.

Tests should pin down several cases. Two adjacent rows must cover a form period crossing their boundary. A one-day gap must still fail. Overlapping rows given out of order must merge regardless of load order. A row entirely inside another must not shorten the range. A row ending at DateTime.MaxValue followed by nothing must not throw. An inverted row must neither cover anything nor break the merging of the genuine rows around it. Alongside these, a regression case should confirm that a form period inside a single row still passes, and that a form period starting before all rows still yields exactly one 114001 with the same text as before.

@@ -1,10 +1,12 @@
 /*
  * Checks that a form's combination of profession, activity codes, tariff and marks has actual
  * periods in the payer's report rows loaded through VELLABEXRowDB. It also checks that every
- * activity period of the form lies inside one of those periods. Rejection forms and forms not
+ * activity period of the form lies inside those periods, where rows that overlap or follow each
+ * other without a free day count as one continuous span. Rejection forms and forms not
  * flagged IsVELLABEX pass at once. Any failure is reported as one 114001 message of type
  * VELLABEXReport.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELLABEX.Domain.Base;
@@ -67,13 +69,17 @@
                 pu6.ActivityPeriods[0].DateTo.IsNullValue())
                 return true;
 
-            // A period passes when at least one row fully covers it, bounds included. The first
-            // uncovered period adds 114001 and ends the loop, so this loop adds at most one
-            // message.
+            // Rows that overlap or follow each other without a free day are joined first, so a
+            // form period may span several consecutive rows.
+            var coveredRanges = MergeActualPeriods(periods.Select(r => new CoveredRange(r.DateFrom, r.DateTo)));
+
+            // A period passes when at least one joined range fully covers it, bounds included.
+            // The first uncovered period adds 114001 and ends the loop, so this loop adds at
+            // most one message.
             foreach (var activityPeriod in pu6.ActivityPeriods)
             {
                 //проверка периодов заполнения ПУ-6
-                if (!periods.Any(r => r.DateFrom <= activityPeriod.DateFrom && activityPeriod.DateTo <= r.DateTo))
+                if (!coveredRanges.Any(r => r.DateFrom <= activityPeriod.DateFrom && activityPeriod.DateTo <= r.DateTo))
                 {
                     Messages.Add(new RuleMessage(RuleMessageType.VELLABEXReport,
                                                  string.Format(ValidationMessages.Report_114001.Text, GetFullProfessionCode(pu6), pu6.ActivityTypeCode, pu6.SpecialMark1, pu6.SpecialMark2, pu6.Year, pu6.Quarter),
@@ -98,5 +104,44 @@
                 pu6.ProfessionDetailCode.IsNullValue() ? "-" : (pu6.ProfessionDetailCode).ToString(System.Globalization.CultureInfo.InvariantCulture),
                 pu6.ComplexDoctorCode.IsNullValue() ? "-" : (pu6.ComplexDoctorCode).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Joins the report rows into continuous ranges. Rows whose start lies after their end
+        /// cover no day and are dropped. Two rows join when they overlap or when the second one
+        /// starts on the day after the first one ends.
+        /// </summary>
+        private static List<CoveredRange> MergeActualPeriods(IEnumerable<CoveredRange> rows)
+        {
+            var merged = new List<CoveredRange>();
+
+            foreach (var row in rows.Where(r => r.DateFrom <= r.DateTo).OrderBy(r => r.DateFrom))
+            {
+                var last = merged.Count == 0 ? null : merged[merged.Count - 1];
+
+                if (last != null &&
+                    (row.DateFrom <= last.DateTo || (row.DateFrom.Date - last.DateTo.Date).Days == 1))
+                {
+                    if (row.DateTo > last.DateTo)
+                        last.DateTo = row.DateTo;
+                    continue;
+                }
+
+                merged.Add(new CoveredRange(row.DateFrom, row.DateTo));
+            }
+
+            return merged;
+        }
+
+        private sealed class CoveredRange
+        {
+            public CoveredRange(DateTime dateFrom, DateTime dateTo)
+            {
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+            }
+
+            public DateTime DateFrom { get; private set; }
+            public DateTime DateTo { get; set; }
+        }
     }
 }
